The totals of an order do not break down into parts that add up. `SubtotalFor` ignores `RoundItemTotals` and rounds each category by itself, so a receipt can show a labour subtotal that disagrees with `Subtotal` by a cent even when labour is all that was sold. There is also no way to see how much of the subtotal is taxable or exempt, or how much tax each category carries. Orders should offer those figures, always summing exactly to `Subtotal` and `SalesTaxAmount`, and refreshing in bound views along with them. `SubtotalFor` should follow the same rule; the order totals themselves must not change.

The order has two ideas of what a line is worth. `Subtotal` looks at `_roundItemTotals` and, when it is set, rounds each `TotalPrice` to two places before summing. `SubtotalFor` never looks at that flag: it sums raw `TotalPrice` values for one category and rounds once. The two figures come from the same lines, yet nothing keeps them in agreement.

This is not a corner case. The single order view model creates new orders with per-item rounding switched on, and the exporter prints both `order.Subtotal` and `order.SubtotalFor(ItemCategory.Labor)` for the same order. A customer with a labour-only invoice can therefore see two numbers that ought to be identical and are not.

Take two labour lines of 1.005 each, with RoundUp and per-item rounding on. `Subtotal` rounds each to 1.01 and gives 2.02. `SubtotalFor` for labour sums to 2.010 first and gives 2.01. Once both use the same notion of a line total, labour is 2.02 as well, and the subtotal stays at 2.02.

Sharing the line total is not enough when per-item rounding is off. Suppose labour has one line of 1.005 and another category has one of 1.005, both taxable. Each category rounded alone gives 1.01, which adds to 2.02, while `Subtotal` rounds 2.010 to 2.01. Any scheme that rounds the categories independently has this problem, whichever rounding type is chosen, so the parts have to be derived from the rounded whole.

I want to do that with a running total. For each part I add the exact amount to the sum so far, round the sum, and take the difference from the previous rounded sum. The differences telescope, so the last rounded sum is the order's own figure and the parts add up to it by construction. In the example above the first category gets 1.01 and the second gets 1.00. It needs only `InventoryMath.Round` and makes no assumption about which rounding types exist.

The alternative is to round every part down and hand out leftover cents by largest remainder. It is somewhat fairer about who receives the odd cent, but it needs its own floor, a sort and a tie rule, and it works around the configured rounding type. Putting the whole difference on the last category is simpler, but with several categories one of them could absorb several cents. The running total keeps each rounded piece within about a cent of its exact value.

The taxable and exempt split needs care over sequence. If I walked each category's taxable and exempt parts in turn, the taxable shares would not necessarily add up to the taxable amount rounded once. So all the taxable parts go through the running total first, then all the exempt parts continue from there. At order level the taxable figure is then one plain rounding, and the exempt figure is `Subtotal` minus it. Both agree with the sums over the categories.

Sales tax gets its own running total. `SalesTaxAmount` works on unrounded line totals and rounds only the sum, and I keep that calculation, because changing it would alter what customers are charged. With taxable lines of 1.50 in each of two categories at 0.07, the exact tax is 0.105 each and 0.21 together. The shares come out as 0.11 and 0.10, which match the order's 0.21; independent rounding would give 0.11 twice.

The breakdown belongs in a small immutable type holding the category, its taxable and exempt subtotals and its tax, exposed through a read-only collection called `CategoryTotals`. I build it on each read and do not store it. `SalesTaxAmount` and `SubtotalFor` already read the items live, and I would have to check that every change to a line's category or exemption reaches the list's change event before trusting a stored copy. Orders are probably short enough that regrouping costs little.

`SubtotalFor` then becomes a lookup in that breakdown, so a caller cannot get one labour figure from it and a different one from the collection. Its signature stays, and a category with no lines still gives zero. When a single category makes up the whole order and per-item rounding is off, the answer is what it is now, because the running total ends on the same single rounding. With whole-cent lines the figures should not move either.

There is a visible trade-off to accept. With per-item rounding off and several categories, a share depends on the fractions that came before it, and categories are taken in the order they first appear among the items. Reordering lines could move a cent from one category to another. That is the price of parts that reconcile, and since new orders round per item, it should seldom show up.

The new figures also have to refresh in a bound view. The two rounding setters and the item change handler each raise `Subtotal`, `SalesTaxAmount` and `Total`; I gather that into one helper that also announces the split figures and keeps the existing three in their present relative order. The tax rate setter only needs to announce the category breakdown as well, since the taxable and exempt amounts do not depend on the rate. Clearing `_subtotal` stays ahead of every notification, so a listener never reads a stale subtotal. Subscribers will see extra property names, which is probably harmless but worth knowing.

The summary on `RoundItemTotals` needs mending too. It says the flag affects `SalesTaxAmount`, which the tax calculation contradicts, and it now has to mention the split figures. The new properties carry no `Display` attribute, because that would require entries in `NameResources`; labels can follow when a view shows them.

Tests should pin both 1.005 examples, with per-item rounding on and off, and the 0.11 and 0.10 tax shares. Beyond those, a mixed order with taxable and exempt lines in the same category should be checked under each rounding type for the invariants: category subtotals equal `Subtotal`, taxable plus exempt equals `Subtotal`, and category tax equals `SalesTaxAmount`. An empty order should give an empty breakdown and zero for any category. A last test should change the tax rate, a rounding setting and the items, and confirm that the breakdown is announced each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
 using Inventory.Common.InventoryInformation;
@@ -9,6 +10,84 @@
 
 namespace Inventory.Common.TransactionInformation
 {
+    /// <summary>
+    /// Represents the share that one item category has in the totals of an order.
+    /// </summary>
+    /// <remarks>
+    /// The figures are taken when Order.CategoryTotals is read and do not follow later changes to
+    /// the order.
+    /// </remarks>
+    public sealed class OrderCategoryTotal
+    {
+        private readonly ItemCategory _category;
+        private readonly decimal _taxableSubtotal;
+        private readonly decimal _taxExemptSubtotal;
+        private readonly decimal _salesTaxAmount;
+
+        internal OrderCategoryTotal(ItemCategory category, decimal taxableSubtotal, decimal taxExemptSubtotal, decimal salesTaxAmount)
+        {
+            _category = category;
+            _taxableSubtotal = taxableSubtotal;
+            _taxExemptSubtotal = taxExemptSubtotal;
+            _salesTaxAmount = salesTaxAmount;
+        }
+
+        /// <summary>
+        /// Gets the category that the amounts belong to.
+        /// </summary>
+        public ItemCategory Category
+        {
+            get
+            {
+                return _category;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category's share of the order's subtotal.
+        /// </summary>
+        public decimal Subtotal
+        {
+            get
+            {
+                return _taxableSubtotal + _taxExemptSubtotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the category's subtotal that is subject to sales tax.
+        /// </summary>
+        public decimal TaxableSubtotal
+        {
+            get
+            {
+                return _taxableSubtotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the category's subtotal that is exempt from sales tax.
+        /// </summary>
+        public decimal TaxExemptSubtotal
+        {
+            get
+            {
+                return _taxExemptSubtotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category's share of the order's sales tax.
+        /// </summary>
+        public decimal SalesTaxAmount
+        {
+            get
+            {
+                return _salesTaxAmount;
+            }
+        }
+    }
+
     /// <summary>
     /// Represents an order.
     /// </summary>
@@ -76,6 +155,7 @@
                     _salesTaxPercentage = value;
                     OnPropertyChanged("SalesTaxPercentage");
                     OnPropertyChanged("SalesTaxAmount");
+                    OnPropertyChanged("CategoryTotals");
                     OnPropertyChanged("Total");
                 }
             }
@@ -98,16 +178,14 @@
                     // The cached subtotal was rounded the old way.
                     _subtotal = null;
                     OnPropertyChanged("RoundingType");
-                    OnPropertyChanged("Subtotal");
-                    OnPropertyChanged("SalesTaxAmount");
-                    OnPropertyChanged("Total");
+                    OnItemTotalsChanged();
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets a value to represent whether item prices are rounded when summing OrderItems for
-        /// the subtotal or SalesTaxAmount.
+        /// the subtotal and the parts it is split into. SalesTaxAmount always uses the unrounded prices.
         /// </summary>
         public bool RoundItemTotals
         {
@@ -122,9 +200,7 @@
                     _roundItemTotals = value;
                     _subtotal = null;
                     OnPropertyChanged("RoundItemTotals");
-                    OnPropertyChanged("Subtotal");
-                    OnPropertyChanged("SalesTaxAmount");
-                    OnPropertyChanged("Total");
+                    OnItemTotalsChanged();
                 }
             }
         }
@@ -143,21 +219,7 @@
                 {
                     //take the total cost of each item in the order and round it to the second
                     //decimal point.
-                    decimal subtotal;
-                    // Per-item rounding rounds each line before the sum, and the sum is rounded
-                    // again, so the result can differ from rounding the plain sum just once.
-                    if (_roundItemTotals)
-                    {
-                        subtotal = _orderItems.Sum((i) =>
-                            {
-                                return InventoryMath.Round(i.TotalPrice, 2, _roundingType);
-                            });
-                    }
-                    else
-                    {
-                        subtotal = _orderItems.Sum((i) => i.TotalPrice);
-                    }
-                    _subtotal = InventoryMath.Round(subtotal, 2, _roundingType);
+                    _subtotal = InventoryMath.Round(SumLineTotals(_orderItems), 2, _roundingType);
                 }
                 return _subtotal.Value;
 
@@ -175,8 +237,44 @@
                 // Tax is computed on the unrounded line totals and ignores RoundItemTotals; only
                 // the summed tax is rounded. For example, 10.00 taxable at 0.07 gives 0.70, and
                 // tax-exempt lines add nothing.
-                return InventoryMath.Round(_orderItems.Where(i => i.IsTaxExempt == false)
-                    .Sum((i) => i.TotalPrice * _salesTaxPercentage), 2, _roundingType);
+                return InventoryMath.Round(SumSalesTax(_orderItems), 2, _roundingType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the subtotal that is subject to sales tax.
+        /// </summary>
+        public decimal TaxableSubtotal
+        {
+            get
+            {
+                return InventoryMath.Round(SumLineTotals(_orderItems.Where((i) => IsTaxable(i))), 2, _roundingType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the subtotal that is exempt from sales tax.
+        /// </summary>
+        public decimal TaxExemptSubtotal
+        {
+            get
+            {
+                // The remainder is used instead of a second rounding, so that both parts always
+                // add up to the subtotal.
+                return this.Subtotal - this.TaxableSubtotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the subtotal and sales tax of each category in the order, in the order in which the
+        /// categories first appear in Items. The amounts add up exactly to Subtotal, TaxableSubtotal,
+        /// TaxExemptSubtotal and SalesTaxAmount.
+        /// </summary>
+        public ReadOnlyCollection<OrderCategoryTotal> CategoryTotals
+        {
+            get
+            {
+                return CalculateCategoryTotals();
             }
         }
 
@@ -309,12 +407,12 @@
         }
 
         /// <summary>
-        /// This gets the subtotal for a specific category for tax purposes.
+        /// This gets the subtotal for a specific category for tax purposes. It is the category's share
+        /// of Subtotal, or zero if the order has no items in the category.
         /// </summary>
         public decimal SubtotalFor(ItemCategory category)
         {
-            return InventoryMath.Round(_orderItems.Where(i => i.Category == category)
-                    .Sum((i) => i.TotalPrice), 2, _roundingType); 
+            return this.CategoryTotals.Where((t) => t.Category == category).Sum((t) => t.Subtotal);
         }
 
         /// <summary>
@@ -343,9 +441,96 @@
             // The cache must be cleared before the notifications go out, so listeners that read
             // Subtotal get a freshly computed value.
             this._subtotal = null;
+            OnItemTotalsChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for every amount that is derived from the item totals.
+        /// </summary>
+        private void OnItemTotalsChanged()
+        {
             OnPropertyChanged("Subtotal");
+            OnPropertyChanged("TaxableSubtotal");
+            OnPropertyChanged("TaxExemptSubtotal");
             OnPropertyChanged("SalesTaxAmount");
+            OnPropertyChanged("CategoryTotals");
             OnPropertyChanged("Total");
+        }
+
+        private ReadOnlyCollection<OrderCategoryTotal> CalculateCategoryTotals()
+        {
+            var groups = _orderItems.GroupBy((item) => item.Category).ToList();
+            RunningRounder subtotalRounder = new RunningRounder(_roundingType);
+            RunningRounder salesTaxRounder = new RunningRounder(_roundingType);
+
+            // All taxable parts go first, so that together they give the taxable amount rounded
+            // once. The exempt parts continue from there up to the subtotal of the order.
+            decimal[] taxableParts = new decimal[groups.Count];
+            for (int index = 0; index < groups.Count; index++)
+            {
+                taxableParts[index] = subtotalRounder.Next(SumLineTotals(groups[index].Where((item) => IsTaxable(item))));
+            }
+
+            List<OrderCategoryTotal> totals = new List<OrderCategoryTotal>();
+            for (int index = 0; index < groups.Count; index++)
+            {
+                decimal exemptPart = subtotalRounder.Next(SumLineTotals(groups[index].Where((item) => !IsTaxable(item))));
+                decimal salesTaxPart = salesTaxRounder.Next(SumSalesTax(groups[index]));
+                totals.Add(new OrderCategoryTotal(groups[index].Key, taxableParts[index], exemptPart, salesTaxPart));
+            }
+            return totals.AsReadOnly();
+        }
+
+        private static bool IsTaxable(OrderItem item)
+        {
+            return item.IsTaxExempt == false;
+        }
+
+        /// <summary>
+        /// Sums the item totals without rounding the sum.
+        /// </summary>
+        private decimal SumLineTotals(IEnumerable<OrderItem> items)
+        {
+            // Per-item rounding rounds each line before the sum, and callers round the sum again,
+            // so the result can differ from rounding the plain sum just once.
+            if (_roundItemTotals)
+            {
+                return items.Sum((i) => InventoryMath.Round(i.TotalPrice, 2, _roundingType));
+            }
+            return items.Sum((i) => i.TotalPrice);
+        }
+
+        /// <summary>
+        /// Sums the sales tax of the taxable items without rounding it.
+        /// </summary>
+        private decimal SumSalesTax(IEnumerable<OrderItem> items)
+        {
+            return items.Where((i) => IsTaxable(i)).Sum((i) => i.TotalPrice * _salesTaxPercentage);
+        }
+
+        /// <summary>
+        /// Rounds a series of amounts so that the results add up to the rounded sum of the series.
+        /// </summary>
+        private sealed class RunningRounder
+        {
+            private readonly RoundingType _roundingType;
+            private decimal _exactSum;
+            private decimal _roundedSum;
+
+            public RunningRounder(RoundingType roundingType)
+            {
+                _roundingType = roundingType;
+            }
+
+            public decimal Next(decimal amount)
+            {
+                // The sum so far is rounded, not the amount, so rounding differences never pile up.
+                _exactSum += amount;
+                decimal roundedSum = InventoryMath.Round(_exactSum, 2, _roundingType);
+                decimal part = roundedSum - _roundedSum;
+                _roundedSum = roundedSum;
+                return part;
+            }
         }
     }
 }
